When a received order message cannot be turned into an EFRealOrderMsg, the exception only says that some field is missing or invalid. Whoever handles it has to search the whole message dump by eye, and many field codes don't reveal what they carry. The error should say which field failed, where it sits in the body, what value it had and, for fields whose values are parsed, which order property it belongs to. Existing sentences should stay at the start of the text. A number too large for its property should be reported as an invalid field, not with the generic text.

The constructor that takes an EFMsg walks bodyContents as alternating codes and values, and everything that goes wrong during that walk ends in one of four handlers. Each of them throws an InvalidEFMsgException with a fixed sentence and the dump of the whole message. The sentence says that values are missing, or that one or more fields are invalid, and that is all. At the moment of failure the loop knows exactly which code it was working on, and that knowledge is lost because the index lives inside the for statement and the handlers sit outside it.

The dump does not make up for this. It contains every code and value of the order, so finding the bad one means checking each pair by hand against the type its property expects. The codes make that harder still, since several of them don't resemble the property they feed. The one thing a reader of the error needs first is the thing it leaves out.

There is a second gap in the same handlers. A malformed number raises FormatException and gets the sentence about invalid fields, but a well-formed number outside the range of its type raises OverflowException, which has no handler of its own. It falls to the bare catch and comes out as the vaguest text of all. The comment next to byte.Parse admits this for the value 300, and the one next to long.Parse says the same for VirtualOrderID. To the person reading the error, both are simply a bad value in a field, so they should read the same.

The smallest thing that fixes the first gap is to remember the position of the current code outside the try block. I declare fieldIndex before it, starting at -1, and set it at the top of every pass through the loop. I don't want to move i itself out and use it in the handlers, because by the time a parse fails i has already been advanced by ++i and points at the value, while in the default branch OnUnknownField receives it by reference and can move it further. A separate index that always marks the code has one meaning in every handler.

The -1 matters for the bare catch. If bodyContents were null, the loop condition would throw before any field is reached, and there would be nothing to describe. In that case the description is an empty string and the text stays exactly the generic sentence it is today. Without that guard, building the error would itself fail and hide the reason for it.

The handlers then all do the same job: take their sentence, append the description of the field, and pass the message dump as the second argument. I put that into a small ReadFailure method that returns the exception, and keep the throw in each handler so that the control flow is still readable there. The sentence about invalid fields is now needed in three handlers, so it becomes a constant. The sentences themselves are unchanged and stay at the front, so code that checks how the text begins keeps working, apart from the overflow case, which deliberately moves to another sentence. Code that compares the entire text would notice the difference, and that is the price of saying more.

Take the body "55", "ABC", "38", with the last value cut off. On the third entry the code is read, ++i goes to 3, and the indexer reports an index out of range. Today the result is the sentence that one or more field values are missing, with no hint that it is the quantity. With the new handlers the same sentence is followed by "Failed at entry 3 of 3, field 38 (OrderQty), no value." The entry number is counted from one, because it is meant for a person comparing it with the dump.

Now take "55", "ABC", then the code for MarketSegmentID with "300". byte.Parse throws OverflowException, and today the text is only that the message cannot be downcast to an EFRealOrderMsg. Afterwards it is the sentence about invalid fields, followed by entry 3 of 4, the code, MarketSegmentID in brackets and value '300'. The error alone is enough to see that the value doesn't fit in a byte. For a VirtualOrderID of "12a" the leading sentence is the same as now, and the description is what it gains.

For the property name I need a mapping from code to name. I limit it to the fields whose values go through a Parse call or a cast from a number, since plain strings are copied and can't be malformed. A string field can still fail by having no value, and an unknown code can probably fail inside OnUnknownField; both are then described by their code alone. That is a fair fallback, and it keeps the mapping to the entries where the name does most good.

I also consider wrapping every Parse call in a helper that catches and rethrows with the field's name. That would touch more than half of the cases in the switch, and the names would be scattered through it. It would also still need separate treatment for the missing value, because the index error arises before Parse is even called. Catching in one place and describing from the remembered index covers all of these with the switch left as it is.

Another possibility is to keep going after the first bad field and report all of them. I decide against it. The walk depends on codes and values staying in step, and after a missing value or a failure in OnUnknownField that can no longer be trusted, so later complaints could be about nothing more than the shift. The first failure is the reliable one, and stopping there is also what happens today.

Successful reads must not change at all. The only extra work per pass is one integer assignment, and the description is only built when something has already failed. The client receiver, the session code and the caches that construct this class from an incoming EFMsg get the same RealOrder as before, and the exception type they may catch remains InvalidEFMsgException. The value quoted in the text is already contained in the dump handed over with the exception, so nothing new is carried.

Three comments become untrue and have to follow: the two beside the parse calls that send overflow to the last handler, and the one in that handler that gives overflow as its example. The overview at the top should also say that a parse failure names its field. The handler for a failure raised by OnUnknownField keeps its comment, since it still replaces the text with the type-specific one.

A test should pin down the missing last value, a malformed number, and the 300 for MarketSegmentID, each checking the opening sentence, the code, the property name and the entry number. One with a valid field before the broken one is worth having, so that a description pointing at the value or at the first entry would fail. A null body is worth a case too, expecting the bare generic sentence. How the exception exposes its text and the dump still has to be checked before I write the assertions, since those probably go through its message property.

@@ -4,7 +4,8 @@
  * RealOrder with AppendHeader and AppendBodyField. Many fields are left out when they hold a
  * default-like value or when Version.Number is below a threshold. The constructor that takes an
  * EFMsg checks the type, then walks bodyContents pair by pair and parses each value into the
- * RealOrder this object starts with. Any parse failure becomes an InvalidEFMsgException. A field
+ * RealOrder this object starts with. Any parse failure becomes an InvalidEFMsgException whose text
+ * names the field that could not be read. A field
  * left out on write keeps the reader's initial RealOrder value, so both sides must agree on those
  * defaults.
  */
@@ -316,12 +317,16 @@
             // realOrder, so serialized output can differ from these raw strings, for instance
             // after the Trim calls below.
             bodyContents = message.bodyContents;
+            // Index of the code being read, kept outside the try so the handlers can name the field
+            // that failed; -1 means that no field was reached.
+            int fieldIndex = -1;
             try {
                 // Each case reads its value with ++i, and the loop's own i++ then moves to the
                 // next code. For example, with ["55","ABC","38","100"], i=0 sets Symbol to "ABC"
                 // and leaves i=1, then i=2 sets OrderQty to 100 and leaves i=3, and the loop ends
                 // at 4.
                 for (int i = 0; i < bodyContents.Count; i++) {
+                    fieldIndex = i;
                     switch (bodyContents[i]) {
                         default:
                             // Unrecognised codes go to OnUnknownField with i passed by reference,
@@ -346,8 +351,8 @@
                         case BIDSAOrderIDFieldCode: realOrder.BIDSAorderID = bodyContents[++i]; break;
                         case virtualOrderIDFieldCode:
                             // long.Parse on a value such as "12a" throws FormatException, and one
-                            // past the long range throws OverflowException, which only the final
-                            // catch-all handles.
+                            // past the long range throws OverflowException; the handlers below
+                            // report both as an invalid field.
                             realOrder.VirtualOrderID = long.Parse(bodyContents[++i]);
                             break;
                         case AuthIDFieldCode: realOrder.AuthID = bodyContents[++i]; break;
@@ -397,8 +402,8 @@
                         case msgversionFieldCode: realOrder.Msgversion = (FIXversion)short.Parse(bodyContents[++i]); break;
                         case orderSideFieldCode: realOrder.OrderSide = (OrderSide)short.Parse(bodyContents[++i]); break;
                         case MarketSegmentEFFieldCode: realOrder.MarketSegment = (MarketSegmentEF)short.Parse(bodyContents[++i]); break;
-                        // byte.Parse("300") throws OverflowException rather than FormatException,
-                        // so it reaches the last catch and yields the generic message.
+                        // byte.Parse("300") throws OverflowException rather than FormatException;
+                        // the handlers below report both as an invalid field.
                         case MarketSegmentIDFieldCode: realOrder.MarketSegmentID = byte.Parse(bodyContents[++i]); break;
                         case OrdTypeFieldCode: realOrder.OrdType = (OrderType)short.Parse(bodyContents[++i]); break;
                         case timeInForceFieldCode: realOrder.TimeinForce = (TimeinForce)short.Parse(bodyContents[++i]); break;
@@ -432,26 +437,23 @@
             } catch (ArgumentOutOfRangeException ) {
                 // Reached when the indexer reports an out-of-range index, which happens when a
                 // code is the last element and its value is missing.
-                throw new InvalidEFMsgException
+                throw ReadFailure
                     ("This EFMsg cannot be downcast to an EFRealOrderMsg because one or more of its fields values are missing."
-                    , message.ToString());
+                    , fieldIndex, message);
             } catch (FormatException) {
                 // Reached on malformed numbers, booleans or dates from the Parse calls above.
-                throw new InvalidEFMsgException
-                    ("This EFMsg cannot be downcast to an EFRealOrderMsg because it has one or more invalid fields."
-                    , message.ToString());
+                throw ReadFailure(invalidFieldsText, fieldIndex, message);
+            } catch (OverflowException) {
+                // Reached on well-formed numbers that do not fit the type of their property.
+                throw ReadFailure(invalidFieldsText, fieldIndex, message);
             } catch (InvalidEFMsgException) {
                 // A failure from OnUnknownField is replaced with this type-specific text plus the
                 // original message dump.
-                throw new InvalidEFMsgException
-                    ("This EFMsg cannot be downcast to an EFRealOrderMsg because it has one or more invalid fields."
-                    , message.ToString());
+                throw ReadFailure(invalidFieldsText, fieldIndex, message);
             } catch {
-                // Catches everything else, such as OverflowException from numeric parsing or a
-                // null value passed to Parse, and reports it as an InvalidEFMsgException.
-                throw new InvalidEFMsgException
-                    ("This EFMsg cannot be downcast to an EFRealOrderMsg."
-                    , message.ToString());
+                // Catches everything else, such as a null value passed to Parse, and reports it as
+                // an InvalidEFMsgException.
+                throw ReadFailure("This EFMsg cannot be downcast to an EFRealOrderMsg.", fieldIndex, message);
             }
         }
         #endregion Constructors
@@ -689,6 +691,77 @@
 
         #region Helpers
 
+        /// <summary>Opening sentence shared by the failures caused by an unusable field</summary>
+        private const string invalidFieldsText =
+            "This EFMsg cannot be downcast to an EFRealOrderMsg because it has one or more invalid fields.";
+
+        /// <summary>Builds the exception for a body that could not be read, naming the field at fieldIndex.</summary>
+        private InvalidEFMsgException ReadFailure(string reason, int fieldIndex, EFMsg message) {
+            return new InvalidEFMsgException(reason + DescribeField(fieldIndex), message.ToString());
+        }
+
+        /// <summary>
+        /// Describes the field whose code is at fieldIndex in bodyContents, e.g.
+        /// " Failed at entry 3 of 4, field 38 (OrderQty), value 'abc'." Entries are counted from 1.
+        /// </summary>
+        private string DescribeField(int fieldIndex) {
+            // No field was reached, so there is nothing to describe.
+            if (fieldIndex < 0) return String.Empty;
+            string code = bodyContents[fieldIndex];
+            string name = GetParsedFieldName(code);
+            string field = (name != null) ? code + " (" + name + ")" : code;
+            string value = (fieldIndex + 1 < bodyContents.Count) ? "value '" + bodyContents[fieldIndex + 1] + "'" : "no value";
+            return " Failed at entry " + (fieldIndex + 1) + " of " + bodyContents.Count + ", field " + field + ", " + value + ".";
+        }
+
+        /// <summary>
+        /// Returns the RealOrder property behind a field code whose value is parsed on read, or null
+        /// for plain text fields and unknown codes.
+        /// </summary>
+        private static string GetParsedFieldName(string field) {
+            switch (field) {
+                case virtualOrderIDFieldCode: return "VirtualOrderID";
+                case realOrderIDFieldCode: return "RealOrderID";
+                case ReplaceROIDFieldCode: return "ReplaceROID";
+                case MegaBolsaPortNumberFieldCode: return "MegaBolsaPortNumber";
+                case SymbolIndexFieldCode: return "SymbolIndex";
+                case MMIIposIFieldCode: return "MMIIposI";
+                case orderQtyFieldCode: return "OrderQty";
+                case lastOrderQtyFieldCode: return "LastOrderQty";
+                case maxShowFieldCode: return "MaxShow";
+                case otherOrdersQtyFieldCode: return "OtherOrdersQty";
+                case PositionFieldCode: return "Position";
+                case priceLimitFieldCode: return "PriceLimit";
+                case lastPriceLimitFieldCode: return "LastPriceLimit";
+                case QuoteDurationFieldCode: return "QuoteDuration";
+                case MarketSegmentIDFieldCode: return "MarketSegmentID";
+                case MarketSegmentEFFieldCode: return "MarketSegment";
+                case ReasonFieldCode: return "OrderReason";
+                case AutoPriceLimitFieldCode: return "AutoPriceLimit";
+                case msgversionFieldCode: return "Msgversion";
+                case orderSideFieldCode: return "OrderSide";
+                case OrdTypeFieldCode: return "OrdType";
+                case timeInForceFieldCode: return "TimeinForce";
+                case orderStatusFieldCode: return "OrderStatus";
+                case ExchangeFieldCode: return "Exchange";
+                case EndDayTimeFieldCode: return "EndDayTime";
+                case transactionTimeFieldCode: return "TransactionTime";
+                case ByPassXPFieldCode: return "ByPassXP";
+                case ResetVolumeFieldCode: return "ResetVolume";
+                case ShowPrivateSideFieldCode: return "ShowPrivateSide";
+                case ShowPrivatePriceFieldCode: return "ShowPrivatePrice";
+                case ShowPrivateQuantityFieldCode: return "ShowPrivateQuantity";
+                case manualFieldCode: return "Manual";
+                case IsUnknownFieldCode: return "IsUnknown";
+                case IsFakeFieldCode: return "IsFake";
+                case EntrypointFieldCode: return "Entrypoint";
+                case IsBrokerFieldCode: return "IsBroker";
+                case ChangedOutOfRobotFieldCode: return "ChangedOutOfRobot";
+                case PossResendFieldCode: return "PossResend";
+                default: return null;
+            }
+        }
+
         /// <summary>Used by unit tests</summary>
         public static EFRealOrderMsg CreateMock() {
             // Builds the test order through RealOrder.CreateMock and wraps it with the public
